The save-and-close test looks up each of its six settings controls and the save button by name twice: once to check the loaded value and again to type a new one. It also builds and shows the form itself instead of sharing the opening step the other tests use. A renamed control therefore means two edits in one test, and form opening lives in two places. Each lookup and the opening step should exist only once, with every check kept as it is.

The save test fills toolkit_config.txt, calls AppSettings.Load, then creates a SettingsForm and shows it. That last step is the same pair of statements that Open runs once it has set AppSettings.IsOfflineMode. After that, the test calls Find<TextBox>(form, "targetIpBox") and its neighbours to assert the loaded values. Then it calls them again with the same names to assign new text and checked states. The save button is found twice as well: once for its ForeColor and once for PerformClick. That makes seven control names, each written out twice within about twenty lines.

Open cannot be reused as it stands here, because it overwrites IsOfflineMode. This test wants the offline state to come from the file ("IsOfflineMode=True"), and it asserts that offlineCheckbox starts checked. So I split Open. A small helper creates and shows the form from whatever AppSettings holds at that moment. Open keeps its job of setting the offline flag first and then returns that helper's result. The save test calls the helper directly after Load. Adding a flag or a nullable parameter to Open would also work, but a separate helper states the intent more plainly and leaves every existing Open(true) and Open(false) call unchanged.

For the lookups, I keep each control in a local right after the form is shown: ip, logFolder, logging, offlineBox, drive, hours and save. The asserts and assignments then use those locals. Every assertion stays, with the same expected value and in the same order. For example, the first check still compares "127.0.0.2" with the IP box's Text, the combo still has to read "72" before it is set to "48", and the button's ForeColor is still compared with Color.FromArgb(229, 169, 60) before the click. The text the test expects in the saved file is untouched, and so is the later reload through AppSettings.Load.

One ordering detail changes. The drive box and the combo used to be looked up after offlineCheckbox was unchecked, and now they are looked up before. Controls.Find searches by name whatever the visibility, and the form probably keeps the same control instances when the checkbox toggles. So the locals should refer to the same objects the old calls returned. If a name were missing, Find would fail at the lookup rather than at the first use. That moves the failure a few lines earlier but still fails the test.

Nothing outside this class changes. ConfigPath keeps its name and value, since the main-form tests write the same file through SettingsFormTests.ConfigPath. The background power tests go on calling Open with an explicit offline state. The new helper only takes over the two statements Open used to run inline, so those tests behave exactly as before.

@@ -58,6 +58,13 @@
             // Set before the form is created, so each test chooses the offline state the form
             // starts from.
             AppSettings.IsOfflineMode = offline;
+            return OpenLoaded();
+        }
+
+        // Creates and shows the form from whatever AppSettings holds at the moment, so the save
+        // test can open it straight after loading the file.
+        private static SettingsForm OpenLoaded()
+        {
             SettingsForm form = new SettingsForm();
             form.Show();
             return form;
@@ -98,28 +105,34 @@
             // Loaded by hand because the form is filled from AppSettings, not straight from the
             // file.
             AppSettings.Load();
-            SettingsForm form = new SettingsForm();
-            form.Show();
-
-            Assert.Equal("127.0.0.2", Find<TextBox>(form, "targetIpBox").Text);
-            Assert.Equal("/tmp/scans", Find<TextBox>(form, "logFolderBox").Text);
-            Assert.False(Find<CheckBox>(form, "loggingCheckbox").Checked);
-            Assert.True(Find<CheckBox>(form, "offlineCheckbox").Checked);
-            Assert.Equal("E:\\", Find<TextBox>(form, "offlineDriveBox").Text);
-            Assert.Equal("72", Find<ComboBox>(form, "eventLogTimeCombo").Text);
+            SettingsForm form = OpenLoaded();
+            TextBox ip = Find<TextBox>(form, "targetIpBox");
+            TextBox logFolder = Find<TextBox>(form, "logFolderBox");
+            CheckBox logging = Find<CheckBox>(form, "loggingCheckbox");
+            CheckBox offlineBox = Find<CheckBox>(form, "offlineCheckbox");
+            TextBox drive = Find<TextBox>(form, "offlineDriveBox");
+            ComboBox hours = Find<ComboBox>(form, "eventLogTimeCombo");
+            Button save = Find<Button>(form, "saveBtn");
+
+            Assert.Equal("127.0.0.2", ip.Text);
+            Assert.Equal("/tmp/scans", logFolder.Text);
+            Assert.False(logging.Checked);
+            Assert.True(offlineBox.Checked);
+            Assert.Equal("E:\\", drive.Text);
+            Assert.Equal("72", hours.Text);
             // The designer code sets neither colour, so these check styling the form applies
             // itself.
             Assert.Equal(Color.FromArgb(17, 30, 46), form.BackColor);
-            Assert.Equal(Color.FromArgb(229, 169, 60), Find<Button>(form, "saveBtn").ForeColor);
-
-            Find<TextBox>(form, "targetIpBox").Text = "127.0.0.1";
-            Find<TextBox>(form, "logFolderBox").Text = "/var/scans";
-            Find<CheckBox>(form, "loggingCheckbox").Checked = true;
-            Find<CheckBox>(form, "offlineCheckbox").Checked = false;
-            Find<TextBox>(form, "offlineDriveBox").Text = "F:\\";
+            Assert.Equal(Color.FromArgb(229, 169, 60), save.ForeColor);
+
+            ip.Text = "127.0.0.1";
+            logFolder.Text = "/var/scans";
+            logging.Checked = true;
+            offlineBox.Checked = false;
+            drive.Text = "F:\\";
             // 48 is not one of the listed items, yet typed text is still saved as a number.
-            Find<ComboBox>(form, "eventLogTimeCombo").Text = "48";
-            Find<Button>(form, "saveBtn").PerformClick();
+            hours.Text = "48";
+            save.PerformClick();
 
             Assert.True(form.IsDisposed);
             // Keys come back in the order written above, each line ending in Environment.NewLine,
